An anchorage works out its bond strength from scratch every time BemessungswertVerbundfestigkeit is read, although the inherited Bemessungswert uses that strength in more than one term. Each read questions the rebar again, twice for its effective value on thick bars, and goes back to the concrete class table. Repeated reads on one anchorage should cost next to nothing, with the same numbers and the same exception for an unlisted class. It is acceptable that an anchorage keeps the table value and strength from their first successful use, so later changes to its rebar or design need a new anchorage.

BemessungswertVerbundfestigkeit is a property, but it behaves like a full calculation. Each read fetches the rebar, asks for GetEffectiveValue to compare it with 32.01, asks for it a second time when the comparison succeeds, asks for GetChannel, and then calls GetLoad, which switches on the design's Betonfestigkeitsklasse. Nothing is kept between reads, so the tenth read costs as much as the first.

That matters because of who reads it. The header comment says the inherited Bemessungswert divides by this strength in both its stress ratio and its bond term, so one design value probably triggers at least two full evaluations. The program also asks fresh instances for GetLengthFactor, which probably goes through the same property. The arithmetic itself is trivial; what I want to avoid is going back to the rebar and the design for answers this object already had.

The smallest step is to read the effective value into a local, which removes the second call for thick bars. I want that, but alone it does nothing for bars at or below 32.01, where only one call is made anyway, and nothing for repeated reads. So I also hold the finished strength on the instance, and the table value behind GetLoad, since that method is public and has its own caller in the rebar report.

I considered computing both in the constructor. That would move the ArgumentOutOfRangeException for an unlisted class from the first use of the value to the construction of the object, and code that builds an anchorage without ever asking for its strength would start to fail. Working the values out on first use keeps the exception where it is. It also means an anchorage that is built and discarded pays nothing.

Another idea is to remember the inputs next to the result and recompute when they differ. To compare them I would have to call GetEffectiveValue and GetChannel on every read, and those are precisely the calls I am trying to save. It would leave only a few multiplications avoided, which is not worth two more fields.

The price of holding the result is that an anchorage stops following later changes to its rebar or design. I think this suits the class: the constructor already hands the load and the design's Querdruck to the base as plain values at that moment, so an anchorage is largely a snapshot today. The designer code builds a new ConcreteBondAnchorage each time it is asked for one, so changed input normally reaches a new object. Whether anything keeps an instance and alters its rebar afterwards still has to be checked, and I state the rule in the constructor's comment so that it is not a surprise.

For the fields I use nullable doubles, because no ordinary number is a safe marker for "not yet known". The strength can really be zero: an effective value of 132 makes the reduction factor zero. With HasValue that zero is held like any other result. SetStructuralMember clears both fields, since a different design would make them wrong; it is private and the constructor calls it, so this mainly keeps the rule next to the assignment it protects.

Failure needs no special handling. If the class is not in the table, the lookup throws before anything is assigned, the field stays empty, and the next read throws again exactly as it does now. The same holds for the strength, because its assignment happens only after the whole calculation returns. I also keep the order in which things are asked: rebar value, then channel, then table, so if two of them could fail, the same one still fails first.

The numbers must be identical, not merely close. I therefore leave the expression 2.25 * num2 * num * GetLoad() / 1.5 in its present order instead of folding 2.25 and 1.5 into a single factor, which might shift the last bit. For the local that takes the effective value I use var rather than double, so the subtraction from 132 happens in whatever numeric type the rebar returns, as it does today.

Take C2530 with an effective value of 40 and a channel other than Good. The reduction is (132 - 40) / 100, which is 0.92, the position factor is 0.7, and the strength is 2.25 * 0.7 * 0.92 * 1.8 / 1.5, about 1.739. Under the present code two reads make four GetEffectiveValue calls, two GetChannel calls and two table lookups. With the held value they make one of each, and both reads return that same strength.

Now take C2530 with a value of 20 and a Good channel, the case in the existing comment. Both factors are 1 and the strength is 2.7. Two reads currently cost two calls to each rebar method and two lookups; afterwards the second read costs only a HasValue check. A value of exactly 32.01 still takes the factor 1, because the comparison stays strictly greater.

A test should pin the two strengths above, the boundary at 32.01, and that repeated reads return the same number. If the rebar can be substituted in a test, counting calls would show that GetEffectiveValue is asked once across several reads, also for a thick bar. It should also check that an unlisted class throws on the first read and again on the second, and that construction alone does not throw. I add no locking; an anchorage is probably used by one thread at a time, and sharing one between threads would need a separate look.

@@ -3,7 +3,8 @@
  * on the member's Betonfestigkeitsklasse and scaling it by two factors read from the rebar. The
  * constructor passes a spacing factor of 1.0 and the design's Querdruck to the base and keeps the
  * design here for the table lookup. The inherited Bemessungswert then divides by this strength in
- * its stress ratio and bond term.
+ * its stress ratio and bond term. Because it is read repeatedly, the table value and the strength
+ * are worked out on first use and then held by the instance.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public class ConcreteBondAnchorage : Anchorage.Design.AnchorageDesignBase
     {
+        // Table value for the member's concrete class, empty until GetLoad first succeeds.
+        private double? heldTableLoad;
+
+        // Finished bond strength, empty until it is first read. Zero is a possible strength, so an
+        // empty value and not a number marks "not yet known".
+        private double? heldBondStrength;
+
         private RebarDesign2.IRebarDesign structuralMember;
         public RebarDesign2.IRebarDesign GetStructuralMember()
         {
@@ -21,8 +29,16 @@
         private void SetStructuralMember(RebarDesign2.IRebarDesign value)
         {
             this.structuralMember = value;
+            // Both held values depend on the design.
+            this.heldTableLoad = null;
+            this.heldBondStrength = null;
         }
 
+        /// <summary>
+        /// The load and the Querdruck are handed over here; the concrete class and the rebar values
+        /// are read when the strength is first needed and are not read again after that. Create a
+        /// new instance when the rebar or the design has changed.
+        /// </summary>
         public ConcreteBondAnchorage(Control.ControlUnit rebar, RebarDesign2.IRebarDesign design, double load)
             : base(rebar, design, load, 1.0, design.Querdruck)
         {
@@ -33,9 +49,20 @@
         /// This method hides the base GetLoad rather than overriding it, so the base factor and
         /// stress methods still read the stored load while calls made from this class get the table
         /// value. For example, C2025 gives 1.5, and any class not listed throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The table is consulted until it first yields a value, which
+        /// is then held.
         /// </summary>
         public double GetLoad()
+        {
+            if (!this.heldTableLoad.HasValue)
+            {
+                this.heldTableLoad = this.ReadLoadFromTable();
+            }
+
+            return this.heldTableLoad.Value;
+        }
+
+        private double ReadLoadFromTable()
         {
             switch (this.GetStructuralMember().Betonfestigkeitsklasse)
             {
@@ -91,19 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// The strength is worked out on the first read; later reads return the held value without
+        /// going back to the rebar or the table.
+        /// </summary>
         public override double BemessungswertVerbundfestigkeit
         {
             get
             {
-                // Above 32.01 the reduction is (132 - value) / 100, so 40 gives 0.92; at or below
-                // it the factor is 1.
-                double num = this.GetRebar().GetEffectiveValue() > 32.01 ? (132 - this.GetRebar().GetEffectiveValue()) / 100.0 : 1;
-                double num2 = this.GetRebar().GetChannel() == BondCondition.BondPosition.Good ? 1 : 0.7;
-                // Worked example: C2530 (1.8), value 20 and a Good channel give 2.25 * 1 * 1 * 1.8
-                // / 1.5 = 2.7.
-                return 2.25 * num2 * num * this.GetLoad() / 1.5;
+                if (!this.heldBondStrength.HasValue)
+                {
+                    this.heldBondStrength = this.ComputeBondStrength();
+                }
+
+                return this.heldBondStrength.Value;
             }
 
+        }
+
+        private double ComputeBondStrength()
+        {
+            var effectiveValue = this.GetRebar().GetEffectiveValue();
+            // Above 32.01 the reduction is (132 - value) / 100, so 40 gives 0.92; at or below
+            // it the factor is 1.
+            double num = effectiveValue > 32.01 ? (132 - effectiveValue) / 100.0 : 1;
+            double num2 = this.GetRebar().GetChannel() == BondCondition.BondPosition.Good ? 1 : 0.7;
+            // Worked example: C2530 (1.8), value 20 and a Good channel give 2.25 * 1 * 1 * 1.8
+            // / 1.5 = 2.7.
+            return 2.25 * num2 * num * this.GetLoad() / 1.5;
         }
     }
 
